The record counters claim to stick at int.MaxValue, but the guard only catches a sum that lands exactly on int.MinValue. Adding a large jewel count near the top wraps the total to an arbitrary negative number that stays there.

SetMaxCombo also clamps MaxScoreWithOutContinue when it should clamp MaxComboCount. Each record setter turns a stored int.MinValue into int.MaxValue. A negative jewel count can push the jewel total below zero.

Every total should saturate correctly for any amount. The jewel total should never go below zero. A record should only move upward and should never touch another field.

Every accumulating method in UserRecordData repeats the same pattern. It returns early if the field is already int.MaxValue, adds the amount with plain unchecked int arithmetic, and then maps a result of int.MaxValue or int.MinValue to int.MaxValue. AddPlayCount is the odd one out because it has no early return. It relies only on the +1 wrapping exactly onto int.MinValue. That happens to give the same result, but it reads differently from its siblings for no reason.

The after-the-fact check only works for every starting total when the amount is 1. Adding 1 to int.MaxValue gives exactly int.MinValue, and the check catches that. AddJewelCount takes an arbitrary count, and for a count larger than 1 the wrapped value is int.MinValue only when the true sum is exactly 2147483648. With TotalJewelCount at 2147483646 and count 5, the true sum is 2147483651. Unchecked it becomes -2147483645. That is neither int.MaxValue nor int.MinValue, so it is kept, and the player's lifetime jewel total turns into a large negative number. Every later add then starts from that value. This breaks the promise in the class comment that counters stick at int.MaxValue rather than wrapping negative.

The record setters have a different problem. SetMaxStage, SetMaxScore, SetMaxKillNpc and the two WithOutContinue setters each compare, assign on a strict increase, and then run the same MaxValue/MinValue clamp. The MaxValue half of that clamp does nothing. The MinValue half only fires when the stored record is int.MinValue, for example when the field was assigned or loaded with that value and the new value is not larger. It then silently promotes the record to int.MaxValue, the best possible value. A record jumping to the maximum because it held the minimum is clearly not intended.

SetMaxCombo is a copy-paste slip. It updates MaxComboCount but runs its clamp on MaxScoreWithOutContinue. Calling SetMaxCombo(10) while MaxScoreWithOutContinue holds int.MinValue turns that unrelated score record into 2147483647 and leaves MaxComboCount unguarded. A combo update should never write to a score field.

I want one correct saturating add that every counter goes through. The approach the code already suggests is to keep the per-method checks and extend the condition to test for "any negative result after a positive add". That would still mean nine hand-copied blocks that can drift apart again, which is exactly what happened in SetMaxCombo. It would also be fragile for negative amounts, where a negative result is legitimate. Doing the sum in long avoids reasoning about wrap patterns at all. The true sum of two ints always fits in a long, so the helper can compare it with the int bounds and clamp before narrowing. I keep the existing early return for a total that is already int.MaxValue inside the helper. That preserves the documented rule that a pinned total stays pinned, including for a negative jewel count. Below the range the helper clamps to int.MinValue, which only matters for an already-negative total plus a very negative amount. I drop the old habit of mapping an exact int.MinValue to int.MaxValue, because with a real saturating add that mapping has no purpose.

For the records I factor the strict-increase rule into one helper that takes the field by ref and returns whether it changed. C# allows a ref to an instance field from inside an instance method. The public fields and method signatures stay as they are, so code that reads or assigns them directly and the serialized layout are untouched. SetMaxStageWithOutContinue and SetMaxScoreWithOutContinue still return nothing and simply ignore the helper's result. The comment noting that their callers cannot tell whether the record changed stays true. Routing SetMaxCombo through the same helper fixes the wrong-field clamp as a side effect of the shared code, not through a separate patch.

The jewel total gets one extra rule. The existing comment says a negative count lowers the total, and I keep that. A lifetime count of earned jewels below zero makes no sense, though, so after the saturating add I floor it at 0. With a total of 3, AddJewelCount(-5) gives -2 today and gives 0 afterwards. With a total of 10, AddJewelCount(5) gives 15 both before and after. I update the comment to show both examples. I deliberately do not apply this floor to the other counters. They only ever add 1, so going below zero is impossible for them unless the field already held a negative value, and changing how such a value is treated is not part of this task.

Running the first example through the new code: TotalJewelCount 2147483646 plus 5 becomes 2147483651 as a long. That is at least int.MaxValue, so the helper returns 2147483647, and any further AddJewelCount leaves it at 2147483647 through the early return. For AddPlayCount at 2147483647, today's code wraps to int.MinValue and maps back to 2147483647. The new code returns 2147483647 from the early return without doing any arithmetic. The visible result is the same.

For the records, MaxStage 3 with SetMaxStage(3) returns false and leaves 3. SetMaxStage(4) returns true and stores 4, exactly as now. The behaviour that does change is the degenerate one. If MaxStage holds int.MinValue and SetMaxStage(int.MinValue) is called, today the method returns false but the record becomes 2147483647. Afterwards it returns false and the record stays at int.MinValue. I am happy to name that difference in the task rather than preserve it.

I know of one caller that increments the ladder count and then passes TotalSetLadderCount to an achievement report. Its value only differs from today in overflow cases that could not be reached before without wrapping. The existing tests for SetMaxStage and SetMaxScore check true on the first larger value, false on a smaller or equal one, and the stored value afterwards. All of that follows directly from the shared strict-increase rule, so those expectations hold. A test that only assigns MaxScore and TotalKillNpc directly is unaffected, because the fields stay plain public ints.

I also rewrite the class summary. It should say that saturation holds for any amount added at once, that the jewel total is floored at zero, and that records only move up and touch nothing else. The old one-line summary would undersell the new guarantees. The explanatory comments inside AddPlayCount and AddComboPlayCount about wrapping and the early return describe mechanics those methods no longer contain. They go away, and the equivalent explanation moves to the helper where the logic now lives.

The tests should pin down several cases. AddJewelCount from int.MaxValue - 1 with a count of 5 must give int.MaxValue, not a negative number. AddJewelCount with a negative count larger than the total must stop at 0. A negative count on a total already at int.MaxValue must leave it there. AddPlayCount at int.MaxValue must stay at int.MaxValue. SetMaxCombo must leave MaxScoreWithOutContinue untouched when that field is set to int.MinValue beforehand. A record field holding int.MinValue must not be promoted by a setter call that does not beat it.

The helpers are private and static, so they add nothing to the public surface, and JSON-style serializers that only look at public fields see the same shape. The only changes a caller can observe are the fixed overflow result, the zero floor on jewels, the end of the int.MinValue promotion in the record setters, and SetMaxCombo no longer writing to the no-continue score. The task states each of these.

@@ -1,7 +1,9 @@
 using System;
 
 /// <summary>
-/// Counters stick at int.MaxValue rather than wrapping to a negative value.
+/// Counters stick at int.MaxValue rather than wrapping to a negative value, whatever amount is
+/// added at once. The jewel total never drops below zero. Records only move up and never touch
+/// another field.
 /// </summary>
 [Serializable]
 public class UserRecordData
@@ -27,17 +29,50 @@
 	}
 
 	/// <summary>
+	/// total に amount を加えた値を返す。int.MaxValue を超える場合は int.MaxValue で止める
+	/// </summary>
+	private static int AddSaturated(int total, int amount)
+	{
+		// Once a total is pinned at int.MaxValue it stays there, even for a negative amount.
+		if (total == int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		// The sum is taken in long, so a large amount cannot wrap past int.MaxValue into the
+		// negative range. Example: int.MaxValue - 1 plus 5 gives int.MaxValue.
+		long result = (long)total + amount;
+		if (result >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (result < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)result;
+	}
+
+	/// <summary>
+	/// value が record より大きい場合だけ record を更新し、更新されたかどうかを返却
+	/// </summary>
+	private static bool UpdateRecord(ref int record, int value)
+	{
+		// Only a strictly larger value replaces the record. Example: with record 3, value 3
+		// returns false and value 4 returns true.
+		if (record >= value)
+		{
+			return false;
+		}
+		record = value;
+		return true;
+	}
+
+	/// <summary>
 	/// ゲームをプレイした回数を登録
 	/// </summary>
     public void AddPlayCount()
 	{
-		TotalPlayCount += 1;
-		// With no guard first, adding 1 at int.MaxValue wraps to int.MinValue in unchecked
-		// arithmetic; this puts it back to int.MaxValue.
-		if (TotalPlayCount == int.MaxValue || TotalPlayCount == int.MinValue)
-		{
-			TotalPlayCount = int.MaxValue;
-		}
+		TotalPlayCount = AddSaturated(TotalPlayCount, 1);
     }
 
 	/// <summary>
@@ -45,18 +80,7 @@
 	/// </summary>
 	public void AddComboPlayCount()
 	{
-		// The early return keeps a total pinned at int.MaxValue once reached, so it is never
-		// incremented past it.
-		if (TotalComboPlayCount == int.MaxValue)
-		{
-			return;
-		}
-		TotalComboPlayCount += 1;
-		// Both reaching int.MaxValue and wrapping to int.MinValue end up as int.MaxValue.
-		if (TotalComboPlayCount == int.MaxValue || TotalComboPlayCount == int.MinValue)
-		{
-			TotalComboPlayCount = int.MaxValue;
-		}
+		TotalComboPlayCount = AddSaturated(TotalComboPlayCount, 1);
 	}
 
 	/// <summary>
@@ -64,15 +88,7 @@
 	/// </summary>
 	public void AddLoginBonus()
 	{
-		if (TotalLoginBonusCount == int.MaxValue)
-		{
-			return;
-		}
-		TotalLoginBonusCount += 1;
-		if (TotalLoginBonusCount == int.MaxValue || TotalLoginBonusCount == int.MinValue)
-		{
-			TotalLoginBonusCount = int.MaxValue;
-		}
+		TotalLoginBonusCount = AddSaturated(TotalLoginBonusCount, 1);
 	}
 
 	/// <summary>
@@ -80,15 +96,7 @@
 	/// </summary>
 	public void AddGetFreeJewelCount()
 	{
-		if (TotalGetFreeJewelCount == int.MaxValue)
-		{
-			return;
-		}
-		TotalGetFreeJewelCount += 1;
-		if (TotalGetFreeJewelCount == int.MaxValue || TotalGetFreeJewelCount == int.MinValue)
-		{
-			TotalGetFreeJewelCount = int.MaxValue;
-		}
+		TotalGetFreeJewelCount = AddSaturated(TotalGetFreeJewelCount, 1);
 	}
 
     /// <summary>
@@ -96,16 +104,12 @@
     /// </summary>
     public void AddJewelCount(int count)
 	{
-		if (TotalJewelCount == int.MaxValue)
-		{
-			return;
-		}
-		// count is added as given, so a negative count lowers the total. Example: 10 plus 5 gives
-		// 15.
-		TotalJewelCount += count;
-		if (TotalJewelCount == int.MaxValue || TotalJewelCount == int.MinValue)
-		{
-			TotalJewelCount = int.MaxValue;
+		// count is added as given, so a negative count lowers the total, but never below 0.
+		// Example: 10 plus 5 gives 15, while 3 plus -5 stops at 0.
+		TotalJewelCount = AddSaturated(TotalJewelCount, count);
+		if (TotalJewelCount < 0)
+		{
+			TotalJewelCount = 0;
 		}
 	}
 
@@ -114,15 +118,7 @@
 	/// </summary>
 	public void AddUseLadderCount()
 	{
-		if (TotalSetLadderCount == int.MaxValue)
-		{
-			return;
-		}
-		TotalSetLadderCount += 1;
-		if (TotalSetLadderCount == int.MaxValue || TotalSetLadderCount == int.MinValue)
-		{
-			TotalSetLadderCount = int.MaxValue;
-		}
+		TotalSetLadderCount = AddSaturated(TotalSetLadderCount, 1);
 	}
 
 	/// <summary>
@@ -130,15 +126,7 @@
 	/// </summary>
 	public void AddKillNpc()
 	{
-		if (TotalKillNpc == int.MaxValue)
-		{
-			return;
-		}
-		TotalKillNpc += 1;
-		if (TotalKillNpc == int.MaxValue || TotalKillNpc == int.MinValue)
-		{
-			TotalKillNpc = int.MaxValue;
-		}
+		TotalKillNpc = AddSaturated(TotalKillNpc, 1);
 	}
 
 	/// <summary>
@@ -146,15 +134,7 @@
 	/// </summary>
 	public void AddBuyGimic()
 	{
-		if (TotalCountBuyGimic == int.MaxValue)
-		{
-			return;
-		}
-		TotalCountBuyGimic += 1;
-		if (TotalCountBuyGimic == int.MaxValue || TotalCountBuyGimic == int.MinValue)
-		{
-			TotalCountBuyGimic = int.MaxValue;
-		}
+		TotalCountBuyGimic = AddSaturated(TotalCountBuyGimic, 1);
 	}
 
 	/// <summary>
@@ -162,15 +142,7 @@
 	/// </summary>
 	public void AddGetRareGimic()
 	{
-		if (TotalCountGetRareGimic == int.MaxValue)
-		{
-			return;
-		}
-		TotalCountGetRareGimic += 1;
-		if (TotalCountGetRareGimic == int.MaxValue || TotalCountGetRareGimic == int.MinValue)
-		{
-			TotalCountGetRareGimic = int.MaxValue;
-		}
+		TotalCountGetRareGimic = AddSaturated(TotalCountGetRareGimic, 1);
 	}
 
 	/// <summary>
@@ -180,17 +152,7 @@
 	{
 		// Returns true only on a strict increase. Example: with MaxStage 3, stage 3 returns false
 		// and stage 4 returns true.
-		bool isUpdate = false;
-		if (MaxStage < stage)
-		{
-			MaxStage = stage;
-			isUpdate = true;
-		}
-		if (MaxStage == int.MaxValue || MaxStage == int.MinValue)
-		{
-			MaxStage = int.MaxValue;
-		}
-		return isUpdate;
+		return UpdateRecord(ref MaxStage, stage);
 	}
 
 	/// <summary>
@@ -200,14 +162,7 @@
 	{
 		// Same rule as SetMaxStage, but nothing is returned, so the caller cannot tell if the
 		// record changed.
-		if (MaxStageWithOutContinue < Stage)
-		{
-			MaxStageWithOutContinue = Stage;
-		}
-		if (MaxStageWithOutContinue == int.MaxValue || MaxStageWithOutContinue == int.MinValue)
-		{
-			MaxStageWithOutContinue = int.MaxValue;
-		}
+		UpdateRecord(ref MaxStageWithOutContinue, Stage);
 	}
 
 	/// <summary>
@@ -216,17 +171,7 @@
 	public bool SetMaxScore(int score)
 	{
 		// Only a strictly larger score replaces the record; an equal score returns false.
-		bool isUpdate = false;
-		if (MaxScore < score)
-		{
-			MaxScore = score;
-			isUpdate = true;
-		}
-		if (MaxScore == int.MaxValue || MaxScore == int.MinValue)
-		{
-			MaxScore = int.MaxValue;
-		}
-		return isUpdate;
+		return UpdateRecord(ref MaxScore, score);
 	}
 
 	/// <summary>
@@ -234,14 +179,7 @@
 	/// </summary>
 	public void SetMaxScoreWithOutContinue(int score)
 	{
-		if (MaxScoreWithOutContinue < score)
-		{
-			MaxScoreWithOutContinue = score;
-		}
-		if (MaxScoreWithOutContinue == int.MaxValue || MaxScoreWithOutContinue == int.MinValue)
-		{
-			MaxScoreWithOutContinue = int.MaxValue;
-		}
+		UpdateRecord(ref MaxScoreWithOutContinue, score);
 	}
 
 	/// <summary>
@@ -250,17 +188,8 @@
 	public bool SetMaxCombo(int combo)
 	{
 		// Returns true only when combo is strictly larger than the stored maximum.
-		bool isUpdate = false;
-		if (MaxComboCount < combo)
-		{
-			MaxComboCount = combo;
-			isUpdate = true;
-		}
-		if (MaxScoreWithOutContinue == int.MaxValue || MaxScoreWithOutContinue == int.MinValue)
-		{
-			MaxScoreWithOutContinue = int.MaxValue;
-		}
-		return isUpdate;
+		// Only MaxComboCount is touched; no other record changes here.
+		return UpdateRecord(ref MaxComboCount, combo);
 	}
 
 	/// <summary>
@@ -269,16 +198,6 @@
 	public bool SetMaxKillNpc(int killNpc)
 	{
 		// An equal or smaller count leaves MaxKillNpc as it is and returns false.
-		bool isUpdate = false;
-		if (MaxKillNpc < killNpc)
-		{
-			MaxKillNpc = killNpc;
-			isUpdate = true;
-		}
-		if (MaxKillNpc == int.MaxValue || MaxKillNpc == int.MinValue)
-		{
-			MaxKillNpc = int.MaxValue;
-		}
-		return isUpdate;
+		return UpdateRecord(ref MaxKillNpc, killNpc);
 	}
 }
